The discrete output page does not keep track of its own device traffic. Next is accepted while the page is still reading its settings or waiting for a write to be answered, so an impatient user can send the same values twice and have the following page queued twice. An answer that arrives after the user has gone Back still unlocks the settings or moves the wizard on. Next should be ignored, with a log entry, while a read or write is outstanding, and late answers should be logged and otherwise have no effect.

The page has two conversations with the device: a read that fills in the three discrete output settings, and a write in OnNext that sends them back. Both are asynchronous, and nothing in the class records that one of them is under way. Each callback checks that Controller and Wizard still exist and then acts as though the page were exactly where it was when the request went out. That assumption is the root of the problem.

The read shows it first. The method calls SetActionButtonState with MethodPageButtonState.Next before it even builds the list of items, so Next is probably usable from the moment the page opens. On a first visit the data items may still be empty, and OnNext would then stop at its own checks. On a return visit they probably still hold earlier values, so a quick press goes through and writes them while the read is still running.

When that read then answers, it stores the device values and sets Wizard.IsWidgetEnabled to true. The comment in OnNext says the widget stays disabled until the wizard moves on, and that is only true of the write callback. An overlapping read breaks it, and the user can edit settings that are already on their way to the device.

The write has the same gap. OnNext disables the widget but sets the action button to Next straight afterwards, so a second press is not obviously prevented. Take a DO_VAR value of "101". Two presses today start two writes with identical contents, and if both succeed, each answer clears the hot items, queues the flow switch page and invokes its callback. The wizard is told to advance twice for one decision.

With the new behaviour the same input plays out differently. If the opening read was transfer 1 and has been answered, the first press starts transfer 2. The second press finds a transfer pending, writes one log entry and returns before it touches any data item. One write goes out, one page is queued and the callback runs once.

Going Back is the other half. OnBack only calls the base method today, so an outstanding request keeps its power over the wizard. Suppose the user leaves while the opening read is unanswered. The late answer still enables the widget, although by then the wizard is probably on another page. With the new behaviour OnBack clears the pending number, so the answer to transfer 1 is compared with 0, does not match, and is dropped. A later visit starts transfer 2 and only that answer counts.

I considered a simple busy flag, set on sending and cleared in the callback. It would stop the double press but not the late answer: after Back and a fresh visit the flag would be true again for the new read, and the old answer would pass as the current one. A number for each request tells the two apart at almost no extra cost. Disabling the Next button instead is tempting, but the only button state this page uses is Next, and a press already on its way would still need a check in OnNext.

Where the pending mark is cleared matters as much as where it is set. For the read I keep it until the values are stored and the widget is enabled. Clearing it at the top of the callback would leave a short gap in which Next could start a write that the rest of the read callback then unlocks. The mark also goes when the response is missing, when the status is an error and when ProcessAbort is set, so a read that has failed does not shut Next off.

For the write I clear it only when the response or its result collection is missing, because that is the one answered case where the user stays on the page. The widget remains disabled there, as it is today, but Next is accepted again and the write can be retried. On success, and when the write status is an error, the page is about to be left, so the transfer stays pending and a further press cannot send anything. Entering the page again starts a new read, which takes over the mark.

Dropping a late write answer has a consequence I accept. The device may well have taken the values, yet the hot items are not cleared and no page is queued. Clearing them at that point could discard edits the user is making on the page they went back to, which seems worse. A late write error is dropped as well and no longer leads to AbortPage. The log entry records that an answer was ignored, and the next visit reads the settings from the device again.

The callbacks may run on a different thread from the button handlers, which I can only suppose from the asynchronous calls. The two numbers are therefore read and changed under a small private lock. I do not hold that lock while calling the wizard or the controller, since a call that waits for the user interface thread could then deadlock. A tiny window remains in which Back arrives just after a callback has passed its check, and I think that is the right trade.

One risk deserves a check: a request that is never answered at all now keeps Next closed until the user goes Back and enters again. Today the press would go through, though with values of unknown age. I also assume each request is answered once. A second answer to a finished read would be ignored, which is probably what anyone would want, but it should be confirmed against the controller.

The visible interface of the page is unchanged: the same overrides, the same three items in the same order and the same existing log texts. What a caller can notice is that OnNext sometimes returns without invoking its callback because something is pending. The new entries go through _Log.Error with LogType.FileOnly, like the page's other messages, so nothing extra should appear on screen. The header comment and the one about the disabled widget need to describe the new rule, because the latter gives only part of the reason today.

Tests should use a controller that holds its callbacks until told to release them. They should pin down that Next during the read sends no write, that two presses produce one write and one queued page, and that Back followed by a late answer changes neither the widget nor the page list. A further case should leave during one read, enter again and release the first answer, expecting the page to go on waiting for the second. The last should answer a write with null and confirm that another press of Next writes again.

@@ -5,6 +5,11 @@
  * write, then chooses the next page from the numeric DO_VAR value: 101 leads to the flow switch
  * page and any other value to the success page. ReEnter also removes that flow switch page, which
  * an earlier OnNext may have queued.
+ *
+ * The page waits for one device transfer at a time. Next is ignored while a read or write is
+ * pending, and an answer counts only if it belongs to the transfer the page is waiting for. Enter
+ * and ReEnter both start a new read, which replaces whatever was pending before, and OnBack gives
+ * up the pending transfer altogether.
  */
 using System;
 
@@ -23,6 +28,22 @@
 {
     public class InputsOutputsChanCDiscreteOut : MethodPage
     {
+        #region Fields
+        // Value of _pendingTransfer when the page is not waiting for the device. Transfer numbers
+        // start at 1, so no real transfer ever carries it.
+        private const int NoTransfer = 0;
+
+        // The read and write callbacks may run on another thread than the button handlers, so the
+        // two numbers below are only touched while this lock is held.
+        private readonly object _transferLock = new object();
+
+        // Number handed to the most recent read or write of this page.
+        private int _lastTransfer = NoTransfer;
+
+        // Number of the read or write whose answer the page is waiting for, or NoTransfer.
+        private int _pendingTransfer = NoTransfer;
+        #endregion
+
         #region Constructor
         public InputsOutputsChanCDiscreteOut(ILogger logger)
             : base(logger)
@@ -45,6 +66,16 @@
 
             if (Controller == null)
                 return;
+
+            // The action button is left in its Next state while the page talks to the device, so a
+            // press can arrive before a read has stored its values or before a write has been
+            // answered. For example, a second press during the write would otherwise send the
+            // values twice and queue the following page twice.
+            if (IsTransferPending())
+            {
+                _Log.Error("InputsOutputsChanCDiscreteOut :: OnNext : Ignored because a read or write is still pending.", LogType.FileOnly);
+                return;
+            }
 
             object blockmodeVal = Controller.GetObject("blockmodeVal");
 
@@ -78,8 +109,12 @@
                 return;
             }
            
+            // From here on the page waits for this write, and further presses of Next are ignored.
+            int writeTransfer = BeginTransfer();
+
             // The widget stays disabled from here until the wizard moves on; the write callback
-            // does not enable it again.
+            // does not enable it again, and no read can do so because none is pending when OnNext
+            // gets this far.
             Wizard.IsWidgetEnabled = false;
             Wizard.SetActionButtonState(MethodPageButtonState.Next);
 
@@ -94,12 +129,22 @@
              writeCollection,
              delegate(WriteResponse writeResponse)
              {
+                 // The user may have gone back in the meantime. The answer must then neither queue
+                 // a page nor move the wizard on.
+                 if (!IsTransferCurrent(writeTransfer))
+                 {
+                     _Log.Error("InputsOutputsChanCDiscreteOut :: OnNext : Late write response is ignored.", LogType.FileOnly);
+                     return;
+                 }
+
                  if (Controller == null || Wizard == null)
                      return;
 
                  if (writeResponse == null || writeResponse.ResultCollection == null)
                  {
                      _Log.Error("InputsOutputsChanCDiscreteOut :: Enter : readresponse or  readresponse.ResultCollection is Null.", LogType.FileOnly);
+                     // The user stays on this page, so Next has to work again for another try.
+                     EndTransfer(writeTransfer);
                      return;
                  }
 
@@ -124,6 +169,9 @@
                      // Hot items are cleared only on a successful write and before the next page
                      // is queued; the error path leaves them as they are.
                      Controller.ClearAllHotItems();
+                     // The transfer is left pending on purpose, here and on the error path: the
+                     // page is about to be left, and one more press of Next must not write again.
+                     // The read on the next visit replaces it.
                      Wizard.AddMethodPage(process);
                      callback.Invoke();
                  }
@@ -133,6 +181,9 @@
 
         public override void OnBack()
         {
+            // Give up a read or write that is still unanswered. Its late answer could otherwise
+            // enable the widget or queue a page while the wizard is already somewhere else.
+            CancelTransfer();
             base.OnBack();
         }
         
@@ -161,6 +212,10 @@
                 return;
 
             Wizard.SetActionButtonState(MethodPageButtonState.Next);
+
+            // Next is ignored until this read is answered, so OnNext never writes values that the
+            // read is about to replace.
+            int readTransfer = BeginTransfer();
 
             ItemCollection readItems = new ItemCollection();
             readItems.Clear();
@@ -172,6 +227,14 @@
                  readItems,
                  delegate(ReadResponse readResponse)
                  {
+                     // The page was left, or entered again with a newer read, before this answer
+                     // came in. It must not enable the widget or overwrite newer values.
+                     if (!IsTransferCurrent(readTransfer))
+                     {
+                         _Log.Error("InputsOutputsChanCDiscreteOut :: ReadDiscreteOutputVariables : Late read response is ignored.", LogType.FileOnly);
+                         return;
+                     }
+
                      //if it is Cancelled just return
                      if (Controller == null || Wizard == null)
                          return;
@@ -179,14 +242,17 @@
                      if (readResponse == null || readResponse.ResultCollection == null)
                      {
                          _Log.Error("ChannelCAssignment :: Enter : readresponse or  readresponse.ResultCollection is Null.", LogType.FileOnly);
+                         EndTransfer(readTransfer);
                          return;
                      }
 
                      // A failed read logs and returns without enabling the widget, so the page
-                     // cannot be edited until it is entered again.
+                     // cannot be edited until it is entered again. The page stops waiting all the
+                     // same, so Next is accepted.
                      if (StatusCode.IsError(readResponse.Status))
                      {
                          _Log.Error(String.Format("ChannelCAssignment :: Enter : Read is Failed, Response code : {0}", readResponse.Status.Code), LogType.FileOnly);
+                         EndTransfer(readTransfer);
                          return;
                      }
 
@@ -212,7 +278,71 @@
                          Wizard.IsWidgetEnabled = true;
                          Wizard.SetActionButtonState(MethodPageButtonState.Next);
                      }
+
+                     // Ended last, so that OnNext cannot start a write while the values are still
+                     // being stored or just before the widget is enabled.
+                     EndTransfer(readTransfer);
                  });
+        }
+
+        /// <summary>
+        /// Registers a new read or write as the one the page waits for and returns its number. An
+        /// earlier transfer that is still unanswered is replaced, so its answer will be ignored.
+        /// </summary>
+        private int BeginTransfer()
+        {
+            lock (_transferLock)
+            {
+                _lastTransfer++;
+                _pendingTransfer = _lastTransfer;
+                return _pendingTransfer;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page is waiting for any read or write.
+        /// </summary>
+        private bool IsTransferPending()
+        {
+            lock (_transferLock)
+            {
+                return _pendingTransfer != NoTransfer;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given transfer is the one the page is waiting for.
+        /// </summary>
+        private bool IsTransferCurrent(int transfer)
+        {
+            lock (_transferLock)
+            {
+                return _pendingTransfer == transfer;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the given transfer. A newer transfer that has replaced it in the
+        /// meantime stays pending.
+        /// </summary>
+        private void EndTransfer(int transfer)
+        {
+            lock (_transferLock)
+            {
+                if (_pendingTransfer == transfer)
+                    _pendingTransfer = NoTransfer;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for whichever transfer is pending, if any.
+        /// </summary>
+        private void CancelTransfer()
+        {
+            lock (_transferLock)
+            {
+                _pendingTransfer = NoTransfer;
+            }
         }
         #endregion
     }
